The post-bingo reward dialog always plays its reward fly-ins. After a bingo, every reward label starts at zero and waits for a staggered fly-in, and chest collectibles appear only when their fly-ins land. There is no way to turn this off for a session, such as a test harness or a player who wants the results at once. There is also no way to cut short fly-ins already in progress. I want an opt-out at construction and a skip while the dialog is open. Either way, rewards show their full counts and collectibles appear in place without fly-ins. Existing callers must keep today's animated behaviour.

Today the controller couples reward display to animation in two ways. For rewards, ShouldResetAnimRewardAmount returns true when the game had at least one bingo and no chest package has been opened yet. While it holds, both MakeViewController and ConfigureViewController format the label with 0 instead of the reward's Count. The real amount only arrives through AnimateBingoChestRewardItems, which schedules one AnimateRewardItem per slot, staggered by 0.2 per index. For collectibles, the hasAnimated flag given to each slot's config is index < _numOfAnimatedCollectibleView. AnimateMysteryChestRewardItems schedules AnimateCollectibleItem for each slot whose HasAnimated is still false. The slot's own Refresh is handed to the animating view and probably runs when the fly-in arrives.

Nothing in the class lets a caller opt out of this. The constructor takes the game result, the room config, and two callbacks. So a caller that wants the results at once still gets zeroed labels and a chain of CoroutineHelper delays. There is also no way to stop animations early except through the paths that call CleanupAnimations. OpenPostGameCollectibleDialog stops fly-ins but shows a different dialog. OnViewDismiss stops them but tears the whole view down.

I want two things. The first is a construction-time option, animateRewards, defaulting to true. Both existing call sites construct with four arguments, so they compile unchanged and keep animating. The second is a public SkipRewardAnimations that flips the same switch while the dialog is up. Both routes land in the same state, so a single private field, _animateRewards, drives both. The skip only ever goes from animating to not animating. There is no resume, because a half-played stagger cannot be resumed meaningfully.

A tempting shortcut is to leave ShouldResetAnimRewardAmount alone and simply call the animate methods with zero delay. That still depends on the fly-in landing to show the real amount, still creates an animating view per slot, and still leaves the labels at zero if anything cuts the animation short. The cleaner cause to address is the zeroing rule itself. ShouldResetAnimRewardAmount gains a leading _animateRewards condition. With animations off, it is false, and both the make and configure paths format the full Count from the start. Because both delegate paths already share that predicate, one condition covers every reward slot.

For collectibles I pull the hasAnimated rule into a small helper, IsCollectibleShownAsAnimated. It returns true when animations are off, and otherwise index < _numOfAnimatedCollectibleView as today. MakeViewController and ConfigureViewController both use it, so they cannot drift apart. The example in the doc comment, where 3 animated means index 2 is marked and index 3 is not, stays true but only while rewards animate. I qualify it accordingly.

AnimateBingoChestRewardItems gets an early return when animations are off. Its whole job is to fly full counts into slots whose labels were zeroed. With the option off those labels already show the counts, so scheduling nothing is exactly right. AnimateMysteryChestRewardItems needs more care. It is the only place where new collectibles get marked HasAnimated and get their Refresh run. Returning early would leave freshly opened collectibles unrevealed. With animations off, it therefore walks the collectible list and reveals each slot whose HasAnimated is false. Revealing means setting the flag and calling the slot's Refresh directly, the same Refresh that would otherwise be handed to the fly-in.

Chest rewards themselves need nothing extra in that method. SetupMysteryChestRewardItems has already merged them into _rewardItems and refreshed the reward collection before the animate call. Once a package is opened, _mysteryChestRewardItems is non-null, so the labels already show merged totals whether or not animations are on. The matching loop in AnimateMysteryChestRewardItems only exists to pick fly-in targets, so skipping it changes no label.

SkipRewardAnimations sets the flag and then calls CleanupAnimations. That stops pending helpers and dismisses animating views, and it already tolerates null lists. So calling it after OnViewDismiss has nulled them is safe. If no view is loaded, it stops there. Before the view loads, the flag alone makes the first build use full counts. After dismissal, the view is null and there is nothing to refresh. With a live view, it refreshes the reward collection, but only if PresentRewardCollection has supplied a container. Otherwise the make path would build slots under a null parent.

The collectible side of the skip has a subtle edge. AnimateMysteryChestRewardItems sets HasAnimated as soon as it schedules a fly-in. If that fly-in's helper is then stopped by the skip, the slot is marked animated but its Refresh never ran. So the skip cannot rely on the HasAnimated check that the disabled animate path uses. It refreshes the collectible collection, which now configures every slot as animated. Then it reveals every slot, not just the unmarked ones. Calling Refresh on a slot that was already revealed should be harmless, though that still has to be checked against the slot's implementation.

A worked example: a bingo game whose result carries one coin reward of 100, before any chest is opened. Under the present lines, the slot's label is AddValueString formatted with 0. AnimateBingoChestRewardItems then schedules a single fly-in carrying 100 at delay 0. Constructed with animateRewards false, ShouldResetAnimRewardAmount is false, so the label is formatted with 100 from the first build. AnimateBingoChestRewardItems schedules nothing, and _animCoroutineHelpers stays empty.

A second example: 3 collectibles from key chests, then 2 from gem chests. Today SetupGemMysteryChestRewardView sets _numOfAnimatedCollectibleView to 3 and appends to give 5 items. Indexes 0 to 2 are configured with hasAnimated true, and 3 and 4 with false. The next AnimateMysteryChestRewardItems schedules fly-ins for 3 and 4, after any matched chest rewards, at successive 0.2 steps. With animations off, all five slots are configured with hasAnimated true. The animate call then reveals only slots whose HasAnimated is still false, and nothing is scheduled. Slot 8 and beyond still get shouldHide, because that rule is untouched.

Everything else stays as it is. The delay step, the redirect of hidden collectibles to slot 7, the purchase paths, tracking, and the cleanup on OnViewDismiss and OpenPostGameCollectibleDialog are all unchanged. The constructor's doc comment is updated to mention the new parameter. The comments on ShouldResetAnimRewardAmount and the two animate methods are reworded so they stay true with the option off.

A test should pin down several cases. With the default, labels after a bingo read zero and helpers are scheduled, exactly as now. With animateRewards false, labels read the full counts and neither animate method adds helpers. After a skip mid-stagger, no helper callback creates an animating view. The reward labels then show full counts, and every collectible slot, including one whose fly-in was stopped, has had its Refresh run. A skip issued after dismissal must not throw.

@@ -85,6 +85,13 @@
         private int _numOfAnimatedCollectibleView;
 
         /// <summary>
+        /// When false, no fly-ins are scheduled: reward labels show their full counts from the
+        /// first build and every collectible slot is configured and shown as already animated.
+        /// Set at construction and turned off by SkipRewardAnimations; it is never turned back on.
+        /// </summary>
+        private bool _animateRewards;
+
+        /// <summary>
         /// A no-op until OpenLimitedTimeDialog stores a close callback, so a close event that
         /// arrives first does nothing.
         /// </summary>
@@ -106,8 +113,9 @@
         /// <summary>
         /// Copies the room settings from the config and creates empty collectible lists, so the
         /// collectible counts read zero before any chest opens; the chest reward list is left null.
-        /// </summary>
-        public PostGameRewardViewController(BingoGameResult gameResult, PostGameRewardRoomDataConfig config, System.Action continueTapped, System.Action viewShowEndAction)
+        /// With animateRewards false the dialog shows every reward in place without fly-ins.
+        /// </summary>
+        public PostGameRewardViewController(BingoGameResult gameResult, PostGameRewardRoomDataConfig config, System.Action continueTapped, System.Action viewShowEndAction, bool animateRewards = true)
         {
             _gameResult = gameResult;
             _voicePrefix = config.VoicePrefix;
@@ -137,6 +145,8 @@
 
             _isTournament = config.IsTournament;
             _tournamentId = config.TournamentId;
+
+            _animateRewards = animateRewards;
         }
 
         #region IViewControllerCollectionDelegate
@@ -183,14 +193,15 @@
         }
 
         /// <summary>
-        /// Example: with _numOfAnimatedCollectibleView at 3, index 2 is marked animated and index 3
-        /// is not; index 8 is the first one configured hidden.
+        /// Example: while rewards animate, with _numOfAnimatedCollectibleView at 3, index 2 is
+        /// marked animated and index 3 is not; with animations off every index is marked animated.
+        /// Index 8 is the first one configured hidden either way.
         /// </summary>
         PostGameCollectibleItemViewController IViewControllerCollectionDelegate<PostGameCollectibleItemViewController>.MakeViewController(int index)
         {
             var viewController = new PostGameCollectibleItemViewController(_collectibleItemContainer);
 
-            bool hasAnimated = index < _numOfAnimatedCollectibleView;
+            bool hasAnimated = IsCollectibleShownAsAnimated(index);
 
             bool shouldHide = index >= kMaxCollectibleItemViewCount;
 			
@@ -205,7 +216,7 @@
 
         void IViewControllerCollectionDelegate<PostGameCollectibleItemViewController>.ConfigureViewController(PostGameCollectibleItemViewController viewController, int index)
         {
-            bool hasAnimated = index < _numOfAnimatedCollectibleView;
+            bool hasAnimated = IsCollectibleShownAsAnimated(index);
             bool shouldHide = index >= kMaxCollectibleItemViewCount;
 			
 			viewController.Configure (new PostGameCollectibleItemConfig {
@@ -527,16 +538,27 @@
         }
 
         /// <summary>
-        /// True when the game had at least one bingo and no chest package has been opened yet. The
-        /// index argument does not enter the result, so all reward labels switch together.
+        /// True when rewards animate, the game had at least one bingo and no chest package has been
+        /// opened yet. The index argument does not enter the result, so all reward labels switch
+        /// together. With animations off the labels never wait for a fly-in.
         /// </summary>
         private bool ShouldResetAnimRewardAmount(int index)
         {
             return 
             (
+                _animateRewards &&
                 _gameResult.numberOfBingos > 0 &&
                 _mysteryChestRewardItems == null
             );
+        }
+
+        /// <summary>
+        /// Every collectible slot counts as animated when animations are off; otherwise only the
+        /// slots below _numOfAnimatedCollectibleView do.
+        /// </summary>
+        private bool IsCollectibleShownAsAnimated(int index)
+        {
+            return !_animateRewards || index < _numOfAnimatedCollectibleView;
         }
 
         #endregion
@@ -678,10 +700,21 @@
         /// Repeats the matching from SetupMysteryChestRewardItems only to find each chest reward's
         /// slot; the Add result is not stored. Each match, then each collectible not yet animated,
         /// takes the next delay step of 0.2: two matches and one new collectible start at 0, 0.2
-        /// and 0.4.
+        /// and 0.4. With animations off nothing is scheduled; collectibles not yet marked animated
+        /// are revealed in place instead.
         /// </summary>
         public void AnimateMysteryChestRewardItems(Transform startTransform)
         {
+            if (!_animateRewards)
+            {
+                for (int i = 0; i < _mysteryCollectibleItems.Count; ++i)
+                {
+                    if (!_collectibleViewControllerCollection [i].HasAnimated)
+                        RevealCollectibleItem(i);
+                }
+                return;
+            }
+
             int delayIndex = 0;
             for (int i = 0; i < _mysteryChestRewardItems.Count; ++i)
             {
@@ -714,13 +747,50 @@
 
         /// <summary>
         /// Staggers every reward slot by 0.2 per index and animates each slot's full count; index 0
-        /// starts with no delay.
+        /// starts with no delay. With animations off nothing is scheduled, since the labels
+        /// already show the full counts.
         /// </summary>
         public void AnimateBingoChestRewardItems(Transform startTransform)
         {
+            if (!_animateRewards)
+                return;
+
             for (int i = 0; i < _rewardItems.Count; i++)
             {
                 AnimateRewardItem(startTransform, i, _rewardItems[i].Count(), 0.2f * i);
+            }
+        }
+
+        /// <summary>
+        /// Turns fly-ins off for the rest of this dialog: pending fly-ins are stopped, animating
+        /// views are dismissed, and a shown view's collections are refreshed so reward labels show
+        /// their full counts and every collectible slot is shown in place. Later calls to the
+        /// animate methods schedule nothing. Does nothing when animations are already off.
+        /// </summary>
+        public void SkipRewardAnimations()
+        {
+            if (!_animateRewards)
+                return;
+
+            _animateRewards = false;
+            CleanupAnimations();
+
+            if (_view == null)
+                return;
+
+            if (_rewardItemContainer != null)
+                _rewardViewControllerCollection.Refresh();
+
+            if (_collectibleItemContainer != null && _mysteryCollectibleItems.Count > 0)
+            {
+                _collectibleViewControllerCollection.Refresh();
+
+                // Every slot is revealed, because a stopped fly-in may have marked its slot
+                // animated without ever running the slot's Refresh.
+                for (int i = 0; i < _mysteryCollectibleItems.Count; ++i)
+                {
+                    RevealCollectibleItem(i);
+                }
             }
         }
 
@@ -901,6 +971,19 @@
         }
 
         /// <summary>
+        /// Shows a collectible slot without a fly-in: the slot is marked animated and its Refresh,
+        /// which is otherwise handed to the fly-in, runs at once.
+        /// </summary>
+        private void RevealCollectibleItem(int index)
+        {
+            if (index >= _mysteryCollectibleItems.Count) return;
+
+            var collectibleViewController = _collectibleViewControllerCollection [index];
+            collectibleViewController.HasAnimated = true;
+            collectibleViewController.Refresh();
+        }
+
+        /// <summary>
         /// Stops every pending helper before dismissing the animating views and empties both lists,
         /// so repeated calls do nothing more.
         /// </summary>
